A placed entry in a custom battle can carry scenario settings: a unit spawner, elimination target status, and air raid, hostage and helicopter data. Today the only way to take these off again is to write each field by hand, and anything forgotten stays on the entry when it is moved to another scenario. Please let calling code return an entry's scenario settings to the state of a fresh entry, either all together or for one scenario at a time. Everything else about the entry must stay as it was, and existing field access and saved battles must keep working.

An entry here is a bag of public fields, and the scenario-related ones sit in separate regions: the spawner limits, the elimination flag, the air raid data, the hostage data and the helicopter data. Other code fills and reads them directly. Nothing in these places says how a scenario setting comes off again, so any code that wants to undo one has to know which fields belong together and what each one's empty value is.

That knowledge is easy to get wrong, because the fields do not all empty the same way. The two spawner limits go back to zero, isCurrentEliminationTarget goes back to false, and warPlaneData, hostageData and helicopterData go back to null, since they are declared without an initialiser. The spawner is the worst case: it is several fields that only make sense as a group, so clearing just one limit leaves an entry that is half a spawner.

Take an entry with unitSpawnerLimit 5, unitSpawnerLimitMode 1, isCurrentEliminationTarget true and a warPlaneData object, which is now meant for a hostage scenario. Under the present lines, assigning hostageData changes only hostageData. The limit is still 5, the mode still 1, the flag still true and the war plane object still attached, unless the caller remembers every one of them.

With the new lines the caller first calls ResetScenarioSettings. The limit and the mode become 0, the direction becomes 0, the queue becomes null, the elimination flag becomes false, and the air raid, hostage and helicopter references become null. Assigning hostageData afterwards then gives an entry that carries the hostage scenario and none of the leftovers. The order matters: resetting after the assignment would drop the new hostage data too.

I want the smaller steps to be available as well. Code that only switches off the spawner should not have to lose the elimination flag to do so. So each region gets its own reset beside the fields it owns, and the combined one simply calls the five. The benefit for upkeep is locality: whoever adds another field to the spawner region finds the method that has to clear it a few lines below, not in a long list at the bottom of the class.

An alternative would be to replace the entry with a new one and copy over what should survive. That reverses the burden: the caller would have to list identity, position, ship state and everything else worth keeping, and any field missed would be lost silently. Naming the small set that goes away is safer than naming the large set that stays. A single "active scenario" field would be neater in theory, but it would add stored state and might alter saved battles, and existing code would not know to keep it up to date.

The scope needs a clear line. I include only the five groups that describe a scenario role. Transport vehicle and sign settings sit next to the place where the combined method goes, yet they describe what the entry is, so clearing them would damage the entry itself. The same goes for ship and drop plane settings. I state this in the summary of the combined method, because a reader could otherwise fairly expect a reset to wipe everything.

For the settings objects I drop the reference and do not touch the object's contents. If two entries happen to share one WarPlaneData, resetting the first must not empty the second. Null is also what an unassigned reference field already holds, so readers probably cope with it today; that still has to be checked in any code that would start calling these methods on an entry already in use. WarPlanePanel creates its WarPlaneData from a native pointer, which fits treating it as a reference that can be let go. Calling a reset twice, or on an entry that never had the setting, just assigns the same empty values again.

Compatibility is simple. No field is renamed, retyped or given another initial value, and no new field appears, so code that assigns these members directly keeps compiling, and the data an entry holds has the same shape. Nothing calls the new methods by itself either, so behaviour only changes where a caller opts in. The header comment describes the class purely in terms of fields that other code fills and reads, so it gets a sentence about the resets.

A test should fill every scenario field with a non-default value, call the combined reset and check each one: zeros for the limits and direction, false for the flag, null for the references. It should also set transportVehicleData and signSettings beforehand and check that the same objects are still there afterwards. A second case should call only the spawner reset on an entry with a limit of 5 and the elimination flag set, and confirm that the limit is 0 while the flag is still true. A third should share one WarPlaneData between two entries and confirm that the second keeps it.

@@ -2,7 +2,9 @@
  * Holds the saved settings for one placed entry in a custom battle as plain public fields: an
  * identifier, a unit type, a position and rotation, flags for the entry's kind, and a separate
  * settings object for each of spawning, ships, drop planes, war planes, hostages, helicopters,
- * transport vehicles and signs. Other code fills and reads these fields directly.
+ * transport vehicles and signs. Other code fills and reads these fields directly. The Reset methods
+ * put the scenario settings (spawner, elimination, air raid, hostage, helicopter) back to the
+ * values a new entry starts with.
  */
 using System;
 using AncientWarfare3;
@@ -51,6 +53,17 @@
             public int unitSpawnerLimit = 0;
             public int unitSpawnerLimitMode = 0;
 
+            /// <summary>
+            /// Takes the unit spawner off this entry: no queue, direction zero and both limits zero.
+            /// </summary>
+            public void ResetUnitSpawnerSettings()
+            {
+                spawningQueue = null;
+                unitSpawnerDirection = 0f;
+                unitSpawnerLimit = 0;
+                unitSpawnerLimitMode = 0;
+            }
+
             #endregion
 
             public bool isOnShip = false;
@@ -65,11 +78,27 @@
 
             public bool isCurrentEliminationTarget = false;
 
+            /// <summary>
+            /// Stops this entry from being the current elimination target.
+            /// </summary>
+            public void ResetEliminationSettings()
+            {
+                isCurrentEliminationTarget = false;
+            }
+
             #endregion
 
             #region Air Raid
 
             public WarPlaneData warPlaneData;
+
+            /// <summary>
+            /// Detaches the war plane settings; the settings object itself is left as it is.
+            /// </summary>
+            public void ResetAirRaidSettings()
+            {
+                warPlaneData = null;
+            }
 
             #endregion
 
@@ -80,17 +109,47 @@
 
             public HostageData hostageData;
 
+            /// <summary>
+            /// Detaches the hostage settings; the settings object itself is left as it is.
+            /// </summary>
+            public void ResetHostageSettings()
+            {
+                hostageData = null;
+            }
+
             #endregion
 
             #region Helicopter Assault
 
             public HelicopterData helicopterData;
 
+            /// <summary>
+            /// Detaches the helicopter settings; the settings object itself is left as it is.
+            /// </summary>
+            public void ResetHelicopterSettings()
+            {
+                helicopterData = null;
+            }
+
             #endregion
 
             public TransportVehicleData transportVehicleData;
 
             public SignSettings signSettings;
+
+            /// <summary>
+            /// Takes every scenario role off this entry, so it can be used in another scenario.
+            /// What the entry is and where it stands is kept, and so are its ship, drop plane,
+            /// transport vehicle and sign settings.
+            /// </summary>
+            public void ResetScenarioSettings()
+            {
+                ResetUnitSpawnerSettings();
+                ResetEliminationSettings();
+                ResetAirRaidSettings();
+                ResetHostageSettings();
+                ResetHelicopterSettings();
+            }
         }
     }
 }
